Restoring the editor grid from the saved map string ignores the string's own header. The loader always assumes 16 by 11 cells, starting at a fixed offset. A string of another size lands in the wrong cells, with rows shifted. A string that is too short throws an index error partway through Awake and leaves a half-restored grid. Loading should honour the width and height the string declares. It should place each saved cell at its own position, crop or leave empty whatever does not fit, and refuse a malformed string without touching the grid.

Today `loadMapString` sets `index` to 4, skipping the four header characters, and then walks `y` from 0 to `HEIGHT` and `x` from 0 to `WIDTH`, reading `mapString[index++]` for each cell. The two-digit width and height that `getMapString` writes at the front are never read back. The loader trusts that any string it is given has exactly `WIDTH * HEIGHT` cells laid out in rows of `WIDTH`.

That holds only while the string comes straight from `getMapString` with the current constants. `Util.EDITOR_MAP` is a shared slot, and it is probably not guaranteed that nothing else ever puts a map there. The constants can also change while an older string is still around. In the row-major walk the row length is baked in as `WIDTH`. So a narrower map does not just miss cells: every row after the first is shifted, and parts of one saved row end up in the next editor row.

The worse case is a short string. Take "0302" followed by six cell characters. The current loop reads indices 4 through 9 for (0,0) to (5,0). At (6,0) it asks for index 10 and gets an IndexOutOfRangeException. Awake stops there with the first six cells of the bottom row painted from what were really two rows of three. Even a correct "1611" header followed by only 100 characters throws at index 104. The editor comes up half-restored, with an exception in the log.

My plan is to parse the header first, in a small private helper. The helper checks that the string has at least four characters and that both two-character fields parse as integers. It also rejects negative values, since `int.TryParse` would accept "-1", and it checks that the length covers `4 + width * height` cells. If any check fails, the loader returns before touching any tile. The cells built in Awake then keep whatever `init` gave them, which is the same state as when `Util.EDITOR_MAP` is empty. A bad string should look like no saved work rather than a broken grid.

When the header is valid, the loops run to the smaller of the saved size and the editor size. Each character is read at `4 + y * savedWidth + x` rather than through a running counter. Indexing by position is what keeps rows aligned when the saved width differs: a saved cell lands at its own (x, y) or is skipped, and never drifts into another cell's place. A running counter would need extra skipping logic for cropped columns, and that is easy to get wrong. A saved map smaller than the grid fills its corner and leaves the rest empty. A larger one is cropped to the grid, and the cropped part is dropped because the editor has nowhere to put it.

I considered rejecting any string whose size differs from 16 by 11 instead of cropping. That would throw away a whole map because of one extra column. The point of the round trip, as the Awake comment says, is that the work is still there, so keeping the overlap serves that better. I also considered reading each cell until the string runs out. That still misplaces everything when the width is wrong, so it only hides the symptom.

One edge case is teleports. Cropping can cut off one end of a numbered entrance and exit pair, which leaves an unmatched number in the editor. Each loaded teleport is still stepped up from the first number of its kind with `incNum` exactly as today, so the restored cells match what was saved. A dangling pair is the same situation as a user deleting one end by hand. Nothing else in the file changes: `getMapString` still writes "1611" and the same cell order, so the stored format stays as it is. The caller that stores the result in `Util.EDITOR_MAP` and the code that reads `WIDTH` and `HEIGHT` see no difference.

For the normal case the behaviour is identical. A "1611" string of 180 characters passes the checks. `savedWidth` is 16, so the index formula gives 4, 5, 6 and so on in the same order the counter did, and the loops run to 16 and 11 exactly as before. For "0302" with six cells, the new code places cells 0 to 2 at (0,0) to (2,0) and cells 3 to 5 at (0,1) to (2,1). It leaves everything else empty and throws nothing.

A test should pin down four cases. First, a full-size string round-trips unchanged through `getMapString`. Second, a smaller map lands in the bottom-left corner with rows aligned. Third, a larger map is cropped without errors. Fourth, a string with a non-numeric header, a negative size, or too few cells leaves every tile at its initial type.

@@ -30,7 +30,8 @@
                     tile.setPos(new Point(x, y));
                     tile.init();
                 }
-            // Back from playing the map, the work is still there.
+            // Back from playing the map, the work is still there. A string that does not fit its own
+            // header is ignored and the grid stays empty.
             if (!string.IsNullOrEmpty(Util.EDITOR_MAP))
                 loadMapString(Util.EDITOR_MAP);
         }
@@ -48,13 +49,19 @@
             return s;
         }
 
+        /// <summary>
+        /// Fills the grid from a string in getMapString's format, using the size in its header. Cells
+        /// outside the editor's grid are dropped; grid cells the string does not cover stay empty.
+        /// </summary>
         private void loadMapString(string mapString)
         {
-            int index = 4;
-            for (int y = 0; y < HEIGHT; y++)
-                for (int x = 0; x < WIDTH; x++)
+            int savedWidth, savedHeight;
+            if (!readSize(mapString, out savedWidth, out savedHeight))
+                return;
+            for (int y = 0; y < HEIGHT && y < savedHeight; y++)
+                for (int x = 0; x < WIDTH && x < savedWidth; x++)
                 {
-                    char c = mapString[index++];
+                    char c = mapString[4 + y * savedWidth + x];
                     EditorTile tile = map[x, y].GetComponent<EditorTile>();
                     if (c == EditorController.instance.data.nothingType)
                         continue;
@@ -71,5 +78,23 @@
                         tile.GetComponentInChildren<EditorTeleport>().incNum();
                 }
         }
+
+        /// <summary>
+        /// Reads the two-digit width and height in front of a map string. False if they are not
+        /// numbers, are negative, or the string holds fewer cells than they promise.
+        /// </summary>
+        private static bool readSize(string mapString, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (mapString.Length < 4)
+                return false;
+            if (!int.TryParse(mapString.Substring(0, 2), out width)
+                || !int.TryParse(mapString.Substring(2, 2), out height))
+                return false;
+            if (width < 0 || height < 0)
+                return false;
+            return mapString.Length >= 4 + width * height;
+        }
     }
 }
